The check-in only moves forward. Once the start or dashboard light step succeeds, the user cannot return to it, even to correct something, without restarting the whole check-in. The view also cannot tell where the user is in the sequence.

We want the user to be able to go back one step, with that step opened afresh on the latest intervention. The screen should know the current position, the number of steps and whether there is a step to return to. On the first step, a back request must tell the caller there is nothing before it. A step no longer shown must not advance or finish the check-in.

The sequence exists today only as three separate success callbacks. The start step's callback assigns DashboardLightStep to CurrentStep, the dashboard light step's callback assigns DamageCheckStep, and the damage step's callback raises OnCheckInSuccess. Nothing records an order, so nothing can answer which step comes before the current one or how many there are. The missing way back follows directly from that.

Because the order is implicit, adding a back operation alone would mean writing it out a second time in reverse. I would rather state it once, as an array of the start, dashboard light and damage steps, and derive both directions from it. The array is built from the step properties on each read, because those properties have setters and a stored array could keep a replaced step.

The position belongs in the CurrentStep setter. CurrentStep is publicly settable and is assigned in more than one place, including the rewind at the top of CleanViewModel, so computing the position in the setter keeps it right for all of them. The number counts from 1, which is what a screen wants to print, and it is 0 when the value is not one of the three steps. I set the number and the back indicator before CurrentStep itself, so a handler that reacts to CurrentStep reads matching values. All of them go through Set, the notification path the other properties use.

The second weakness shows up as soon as steps can be left. The present success callbacks never check whether the step that succeeded is the one on screen. If the start step's success arrives a second time while the damage step is shown, the present lines assign DashboardLightStep to CurrentStep and pull the user back from step 3 to step 2. With a back operation, a slow success from an abandoned step becomes much easier to hit, and a late damage success could even finish a check-in the user has just stepped back from.

So every success goes through one method that receives the step which succeeded and does nothing if that step is not CurrentStep. In the example above the late start success is ignored and the position stays 3. In the normal case, the start step succeeds at position 1, the array element at index 1 is the dashboard light step, and that step opens with the current intervention as it does now. When the damage step succeeds at position 3, the position equals the step count and OnCheckInSuccess receives Intervention, the same value it gets today.

Intervention updates are deliberately not filtered this way. An update carries data that a step has reported, and dropping it because the user has moved on would lose it. The three update callbacks have identical bodies, storing the value and then forwarding it, so they can share one method in that order. The owner assigns OnUpdateIntervention on this view model, and that assignment keeps its type and its timing.

Going back raises the question of what state the earlier step should be in. Simply showing it again is tempting, but it has already succeeded once, and it may hold an intervention that a later step has since replaced. Calling InitializeAsync on it without cleaning is also risky, since a step that fills a list while initializing would probably fill it twice. CleanViewModel already shows how steps are made ready for reuse: each one is cleaned, and the next InitializeAsync attaches the callbacks and opens the first step.

I therefore reuse that sequence for a back move: clean all three steps, attach the callbacks again, then open the previous step with the current Intervention. Attaching them again matters because a step's own cleaning might drop them. Cleaning all three rather than only two costs little and avoids a branch per step type; it also means any step after the current one is clean when the user reaches it again. The price is that input a step has not yet reported through an update is discarded, which fits the request to open the step afresh.

The cleaning has to come before the previous step opens. If that step finishes immediately during its initialization, it moves the check-in forward at once, and cleaning afterwards would wipe a step that has just been opened. Whether the start step does finish at once for an intervention already started has to be checked in that step; if it does, going back to it would bounce the user forward again, though in a consistent state.

Timing is the other edge case. The success callbacks start the next step's InitializeAsync without awaiting it, so a back request can arrive while that call is still running, and cleaning a half-initialized step could leave late results in it. A quick double tap on back from step 3 could also skip straight to step 1. I count the initializations in progress in the method that opens a step, and a back request made while the count is above zero moves nothing. A counter is better than a flag because one step can open the next during its own initialization, and the inner one ending must not clear the outer one. The finally block lowers the count when an initialization fails, so a failure does not block going back for good.

The back operation returns a boolean because the owner probably has its own back handling to combine with it. From position 3 it opens the array element at index 1 and returns true; from position 2 it opens the element at index 0 and returns true. At position 1 it returns false and touches nothing, so the caller can decide what leaving the check-in means. While a step is still opening it also returns true, since false there would invite the caller to leave a check-in that does have an earlier step.

The forward path keeps its unawaited start. Making the callbacks async void would turn a failed initialization, which is silent today, into an exception on the calling context, and nobody is asking for that. One small difference is that an exception thrown before the step's task is even returned now ends up in the unobserved task instead of reaching the step that reported success. The first step is still awaited from InitializeAsync, so a failure there still reaches the caller.

For existing users of the class the surface only grows. CurrentStep, the three step properties and both callbacks keep their names and types, and the view that selects its content by this view model's type is unaffected. The noticeable differences are the ignored successes from steps that are not shown and the new members. The comments on the current step and on OnCheckInSuccess need to follow, since the step can now move back and a damage success counts only while that step is on screen.

Tests should pin the position and back indicator at each of the three steps, and after CleanViewModel, where they must be 1 and false. Going back from the damage step should open the dashboard light step with the latest reported intervention, and succeeding there again should lead to a freshly initialized damage step. A start success raised while the damage step is shown should change nothing, and a damage success after going back should not raise OnCheckInSuccess. Finally, a back request during a pending initialization should return true without moving, and one on the first step should return false.

@@ -4,6 +4,7 @@
  * its callback moves CurrentStep to the next step and initializes it with the shared Intervention.
  * When the damage step succeeds, OnCheckInSuccess is raised. Any step that updates the
  * intervention has the update copied into Intervention and forwarded through OnUpdateIntervention.
+ * The user can also go back one step, which is then opened afresh with the current Intervention.
  * A separate abort popin can mark the damage report as not generated.
  */
 using GARNODOR.BusinessObject;
@@ -26,12 +27,18 @@
         private readonly IDamageReportDataAccess damageReportDataAccess;
         private readonly IPopinNavigationService popinNavigationService;
         /// <summary>
-        /// The step the view shows. It is reassigned by the step callbacks as the check-in moves
-        /// forward.
+        /// The step the view shows. It is reassigned as the check-in moves forward or back.
         /// </summary>
         private BaseCheckInStep currentStep;
+        private int currentStepNumber;
         private DamageCheckStep damageCheckStep;
         private DashboardLightStep dashboardLightStep;
+        private bool hasPreviousStep;
+        /// <summary>
+        /// Number of step initializations in progress. It is a counter because a step can succeed,
+        /// and so open the next one, during its own initialization.
+        /// </summary>
+        private int openingStepCount;
         /// <summary>
         /// The intervention shared by every step. Step updates replace it, and the abort command
         /// changes only its Status.
@@ -67,7 +74,23 @@
         public BaseCheckInStep CurrentStep
         {
             get => currentStep;
-            set => Set(ref currentStep, value);
+            set
+            {
+                // The position is set first, so whoever reacts to CurrentStep reads matching
+                // values.
+                CurrentStepNumber = Array.IndexOf(Steps, value) + 1;
+                HasPreviousStep = CurrentStepNumber > 1;
+                Set(ref currentStep, value);
+            }
+        }
+
+        /// <summary>
+        /// Position of CurrentStep in the check-in, counted from 1. It is 0 while no step is shown.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get => currentStepNumber;
+            private set => Set(ref currentStepNumber, value);
         }
 
         public DamageCheckStep DamageCheckStep
@@ -82,6 +105,15 @@
             set => Set(ref dashboardLightStep, value);
         }
 
+        /// <summary>
+        /// True when there is a step before CurrentStep to go back to.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get => hasPreviousStep;
+            private set => Set(ref hasPreviousStep, value);
+        }
+
         public Intervention Intervention
         {
             get => intervention;
@@ -89,8 +121,8 @@
         }
 
         /// <summary>
-        /// Raised once the damage check step succeeds, with Intervention as it stands at that
-        /// moment.
+        /// Raised when the damage check step succeeds while it is the step shown, with Intervention
+        /// as it stands at that moment.
         /// </summary>
         public OnCheckInSuccessDelegate OnCheckInSuccess { get; set; }
 
@@ -104,6 +136,17 @@
             get => startCheckInStep;
             set => Set(ref startCheckInStep, value);
         }
+
+        /// <summary>
+        /// Number of steps in the check-in.
+        /// </summary>
+        public int StepCount => Steps.Length;
+
+        /// <summary>
+        /// The steps in the order the check-in runs them. Moves in both directions follow this
+        /// order.
+        /// </summary>
+        private BaseCheckInStep[] Steps => new BaseCheckInStep[] { StartCheckInStep, DashboardLightStep, DamageCheckStep };
 
         /// <summary>
         /// Handler for the popin's No answer. It finishes at once and changes nothing.
@@ -136,9 +179,7 @@
             // the first step.
             CurrentStep = StartCheckInStep;
 
-            StartCheckInStep.CleanViewModel();
-            DashboardLightStep.CleanViewModel();
-            DamageCheckStep.CleanViewModel();
+            CleanSteps();
 
             Cleanup();
         }
@@ -155,8 +196,36 @@
             // its initialization are already handled.
             InitCheckInStep();
 
-            CurrentStep = StartCheckInStep;
-            await CurrentStep.InitializeAsync(Intervention);
+            await ShowStepAsync(StartCheckInStep);
+        }
+
+        /// <summary>
+        /// Reopens the step before CurrentStep with the current Intervention. Returns false only
+        /// when there is no such step, so the caller can then leave the check-in itself. A call
+        /// made while a step is still initializing moves nothing and returns true.
+        /// </summary>
+        public async Task<bool> GoToPreviousStepAsync()
+        {
+            if (!HasPreviousStep)
+            {
+                return false;
+            }
+
+            if (openingStepCount > 0)
+            {
+                return true;
+            }
+
+            BaseCheckInStep previousStep = Steps[CurrentStepNumber - 2];
+
+            // The steps are made ready as between two check-ins. This is done before the previous
+            // step opens, because that step may succeed at once and open the next one.
+            CleanSteps();
+            InitCheckInStep();
+
+            await ShowStepAsync(previousStep);
+
+            return true;
         }
 
         public async Task ShowAbortCheckInPopin()
@@ -173,6 +242,35 @@
                 "Center");
         }
 
+        private void CleanSteps()
+        {
+            StartCheckInStep.CleanViewModel();
+            DashboardLightStep.CleanViewModel();
+            DamageCheckStep.CleanViewModel();
+        }
+
+        /// <summary>
+        /// Handles the success of a step: opens the next one, or ends the check-in after the last.
+        /// </summary>
+        private void CompleteStep(BaseCheckInStep step)
+        {
+            // A step that is no longer shown must not move or finish the check-in.
+            if (step != CurrentStep)
+            {
+                return;
+            }
+
+            if (CurrentStepNumber == StepCount)
+            {
+                OnCheckInSuccess?.Invoke(Intervention);
+                return;
+            }
+
+            // CurrentStepNumber counts from 1, so it is also the index of the next step. The call
+            // is not awaited because the step callbacks are synchronous.
+            ShowStepAsync(Steps[CurrentStepNumber]);
+        }
+
         private void InitCheckInStep()
         {
             InitStartCheckInStep();
@@ -182,48 +280,48 @@
 
         private void InitDamageCheckStep()
         {
-            // Ends the check-in by reporting the current Intervention to OnCheckInSuccess.
-            DamageCheckStep.OnDamageCheckSuccess = () => OnCheckInSuccess?.Invoke(Intervention);
-            DamageCheckStep.OnInterventionUpdate = intervention =>
-            {
-                Intervention = intervention;
-                OnUpdateIntervention?.Invoke(intervention);
-            };
+            DamageCheckStep.OnDamageCheckSuccess = () => CompleteStep(DamageCheckStep);
+            DamageCheckStep.OnInterventionUpdate = UpdateIntervention;
         }
 
         private void InitDashboardLightStep()
         {
-            // On success, switches the view to the damage check step and starts it with the
-            // current intervention.
-            DashboardLightStep.OnDashboardLightSuccess = () =>
-            {
-                CurrentStep = DamageCheckStep;
-                CurrentStep.InitializeAsync(Intervention);
-            };
-            DashboardLightStep.OnInterventionUpdate = intervention =>
-            {
-                Intervention = intervention;
-                OnUpdateIntervention?.Invoke(intervention);
-            };
+            DashboardLightStep.OnDashboardLightSuccess = () => CompleteStep(DashboardLightStep);
+            DashboardLightStep.OnInterventionUpdate = UpdateIntervention;
             // Step errors are passed through unchanged to this view model's OnError handler.
             DashboardLightStep.OnError = intervention => OnError?.Invoke(intervention);
         }
 
         private void InitStartCheckInStep()
         {
-            // On success, switches the view to the dashboard light step and starts it with the
-            // current intervention.
-            StartCheckInStep.OnStartCheckInSuccess = () =>
-            {
-                CurrentStep = DashboardLightStep;
-                CurrentStep.InitializeAsync(Intervention);
-            };
-            StartCheckInStep.OnInterventionUpdate = intervention =>
-            {
-                Intervention = intervention;
-                OnUpdateIntervention?.Invoke(intervention);
-            };
+            StartCheckInStep.OnStartCheckInSuccess = () => CompleteStep(StartCheckInStep);
+            StartCheckInStep.OnInterventionUpdate = UpdateIntervention;
             StartCheckInStep.OnError = intervention => OnError?.Invoke(intervention);
+        }
+
+        /// <summary>
+        /// Switches the view to the step and starts it with the current intervention.
+        /// </summary>
+        private async Task ShowStepAsync(BaseCheckInStep step)
+        {
+            openingStepCount++;
+            try
+            {
+                CurrentStep = step;
+                await step.InitializeAsync(Intervention);
+            }
+            finally
+            {
+                openingStepCount--;
+            }
+        }
+
+        private void UpdateIntervention(Intervention updatedIntervention)
+        {
+            // Updates are kept even from a step that is no longer shown, so no reported data is
+            // lost.
+            Intervention = updatedIntervention;
+            OnUpdateIntervention?.Invoke(updatedIntervention);
         }
 
         #endregion Methods
